In StateRow, the rule for when a changed CmdBase or ActionPanel raises a notification is written out twice, and only CmdBase explains how nulls and equal objects are treated. Keep that rule and its explanation in one place so the two cannot drift apart. Bindings must behave exactly as before.

The CmdBase and ActionPanel setters do the same thing. Each compares the stored object with the incoming one through the static Equals, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. Only the field and the name differ. The comment on how that comparison treats nulls sits in CmdBase alone, so a reader of ActionPanel has to work it out again, and a later change to one setter could easily miss the other.

I move the sequence into a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. The comment moves with it, so it now covers both properties. I keep the static Equals rather than switching to == or EqualityComparer: for class types == would normally compare references and ignore an overridden Equals, and the default comparer could pick a different typed Equals if one of these types has one. I limit the method to these two setters because they already share this exact comparison. The property names stay explicit strings, as they are today.

Two inputs show that the result holds. If ActionPanel is null and null is assigned, the present setter returns without notifying; in the new method Equals(null, null) is true, so it also returns. If CmdBase is null and a command object is assigned, the present setter stores it and raises "CmdBase"; the new method writes the same field through the ref and raises the same name. Because the field is written before the notification, a handler that reads the property back still sees the new value.

StateViewModel assigns ActionPanel on a new row from the loaded command, and that assignment compiles and behaves as it does now. A test should pin down, for both properties, one notification with the right name on a real change, and none when the same object or a second null is assigned.

@@ -94,13 +94,7 @@
             get { return _CmdBase; }
             set
             {
-                // The static object.Equals returns true for the same reference or two nulls, false
-                // when only one side is null, and otherwise uses the type's own Equals.
-                if (Equals(_CmdBase, value))
-                    return;
-                _CmdBase = value;
-
-                OnPropertyChanged("CmdBase");
+                SetAndNotify(ref _CmdBase, value, "CmdBase");
             }
         }
 
@@ -135,15 +129,24 @@
             get { return _ActionPanel; }
             set
             {
-                if (Equals(_ActionPanel, value))
-                    return;
-                _ActionPanel = value;
-
-                OnPropertyChanged("ActionPanel");
+                SetAndNotify(ref _ActionPanel, value, "ActionPanel");
             }
         }
 
+        #endregion
 
+        #region Private Methods
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The static object.Equals returns true for the same reference or two nulls, false
+            // when only one side is null, and otherwise uses the type's own Equals.
+            if (Equals(field, value))
+                return;
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
     }
